The shunting integration tests wait for trains in a way that can mislead. A train counts as stopped on the first frame its speed reads zero, so one that has not pulled away yet, or is only pausing, passes as being at rest. When an awaited stop, coupling or exit never happens, the wait has no end of its own and says nothing about what was missing.

A stop should count only when the train stays at rest for several frames in a row. Any wait lasting much over a minute of real time should fail, saying what it waited for and the state it last saw. All existing checks must stay.

Every scenario in this class finishes with, or passes through, a do-while that yields null and then tests something about a train. Five of these loops test that CurrentSpeed is greater than zero, one counts locomotives in train.Vehicles, and one tests InSink. They share two faults, and both sit in the loop condition rather than in the scenario around it.

The first fault is how a stop is recognised. The condition CurrentSpeed > 0 becomes false at the first zero reading, and the loop leaves right there. Zero is what a stopped train reports, but it is also what a train reports before it starts to move, or at the instant it changes from one movement to another. The loop yields a single frame before its first test, so one early zero is enough to end the whole wait.

That matters most in DetachPusher and LocomotiveExit, because the speed loop there is a precondition for DetachLocomotive, not merely a closing step. If the train reads zero on the first tested frame and picks up speed on the next, the test detaches at a moment it never meant to exercise. Whatever follows then speaks about a different situation from the one the comment describes.

A small sequence shows it. Suppose the speed reads 0 on the first tested frame, 3 on the second and third, and then 0 from the fourth onwards. Under the present condition the loop ends on the first frame. With a requirement of ten consecutive frames at rest, the first frame counts one, the second resets the count to nothing, the fourth starts again at one, and the wait ends on the thirteenth frame, when the train really is standing.

The second fault is that no loop can give up. In SimpleSendLocomotive, if the free locomotive never couples, the number of locomotives stays at 1, and 1 < 2 is true on every frame. The loop contains nothing else that could end it. The same holds for LocomotiveExit if the locomotive never reaches a sink, which is plausible because the result of CreatePath is deliberately not asserted there. At best a general timeout in the test runner ends such a run, and that cannot say which expectation was missed.

I want one small object that answers, once per frame, whether the test still has to yield. It holds the condition, how many consecutive frames it must hold, a deadline, and a text for the expectation. For a stop it asks for ten frames in a row; for coupling and for the sink it asks for one, because those loops already leave on the first frame their goal is met and I see no reason to delay them.

The obvious alternative is a helper coroutine that the tests yield to. I prefer not to, because a failure thrown inside a nested coroutine may be reported apart from the test's own enumerator, depending on how the runner drives it, and the outer test could then simply never resume. Keeping the do-while in each test and calling a plain method from its condition means the assertion is thrown directly from the enumerator the runner is already driving. It also keeps the loops looking as they do now, including the one frame yielded before the first check.

Another option is to demand that the train has been seen moving before a stop is accepted. That is stricter, but it assumes that every train waited for does move. In DetachHead the locomotive may well stand still after it has been detached, and a test that insists on movement would then fail for no good reason. Lasting stillness is true in both cases. Its limit is that a train standing for ten frames before departure is still taken as stopped, and I accept that rather than build in an assumption I would have to check against the game first.

The time limit has to be measured in real time, since each scenario calls TimeFaster and game time is exactly what the tests manipulate. Time.realtimeSinceStartup fits and comes from UnityEngine, which the tests already use for WaitForEndOfFrame. No scenario has more than two of these waits, so 75 seconds each gives at most about 150 seconds of waiting, below the three minutes that the Unity test runner normally allows. Whether the slowest run across the level fits comfortably into 75 seconds on a weak build machine still has to be checked; the value is a single constant if it does not.

The order of the checks inside the wait matters. The condition is evaluated first, and only when the wait is not yet satisfied does the deadline count. A goal that is reached on the very last frame therefore passes instead of being reported as a timeout. A train that reaches zero too late to hold it for ten frames does fail, which is right, because its stop has not been established.

The failure text should carry the last state as well as the expectation. For the coupling case with one locomotive it reads that it timed out after 75 seconds waiting for the free locomotive to couple, last state locomotives in the train: 1. For a stop, and for the exit, the useful state is the speed: a locomotive still moving and one standing at a signal point to quite different causes. The state is evaluated only when the wait fails, so nothing is formatted on ordinary frames.

Each wait has to be created immediately before its loop, because the deadline starts at that moment. In LocomotiveExit this gives the run to the exit its own 75 seconds instead of what is left from the first stop. The extra WaitForEndOfFrame after the stop in DetachPusher stays, and so do the assertions that follow it; the detach simply happens a few frames later than it can today.

Several comments need to follow the behaviour. The opening comment says that a test yields until a train has stopped or reached a sink, the one in DetachHead explains its do-while in terms of a single speed test, and the one in LocomotiveExit says the test ends only when the locomotive is InSink. Each would be incomplete or wrong once a wait can fail and a stop has to last, so they change together with the loops.

These are tests themselves, so what they pin down is the point. A run should pass only if the stop lasted, the second locomotive arrived, or the sink was reached, and it should fail with a readable reason otherwise. Temporarily leaving out the CreatePath call in LocomotiveExit would be a good manual check: the locomotive should then probably stay where it is, and the test should fail naming the sink. The vehicle order and direction assertions are untouched, and no game code has to change.

@@ -5,7 +5,8 @@
  * live Train for that schedule from TrainController and speeds up time. It then detaches a
  * locomotive, or routes a free one with Interlocking.CreatePath, and checks the vehicle order and
  * direction of the resulting trains. Finally it yields frame by frame until a train has stopped or
- * reached a sink.
+ * reached a sink. A train counts as stopped only after several frames at rest in a row, and every
+ * such wait fails with a message when it exceeds its limit of real time.
  */
 using System;
 using System.Collections;
@@ -92,10 +93,12 @@
             Assert.AreEqual(detached.Direction, railroadDirection);
 
             // The do-while yields at least one frame before it tests the speed, then keeps
-            // yielding until the detached locomotive has stopped.
-            do
-                yield return null;
-            while (detached.CurrentSpeed > 0);
+            // yielding until the detached locomotive has stayed at rest. It fails the test when
+            // that takes too long.
+            var detachedStop = FrameWait.UntilStopped(detached, "the detached locomotive to stop");
+            do
+                yield return null;
+            while (detachedStop.IsPending());
         }
 
         /// <summary>
@@ -137,9 +140,13 @@
 
             GameController.TimeController.TimeFaster();
             // wait for locomotive to pair
-            do
-                yield return null;
-            while (train.Vehicles.OfType<Locomotive>().Count() < 2);
+            var coupling = FrameWait.Until(
+                () => train.Vehicles.OfType<Locomotive>().Count() >= 2,
+                "the free locomotive to couple",
+                () => "locomotives in the train: " + train.Vehicles.OfType<Locomotive>().Count());
+            do
+                yield return null;
+            while (coupling.IsPending());
 
             // After coupling, the train must read locomotive, car, car, locomotive. Its direction
             // must now be West, although it was scheduled East.
@@ -151,10 +158,12 @@
             Assert.AreEqual(RailroadDirection.West, train.Direction);
 
             yield return new WaitForEndOfFrame();
-            // Waits until the coupled train has come to a stop.
-            do
-                yield return null;
-            while (train.CurrentSpeed > 0);
+            // Waits until the coupled train has come to a lasting stop. A single frame at zero
+            // speed may only be the moment of coupling.
+            var coupledStop = FrameWait.UntilStopped(train, "the coupled train to stop");
+            do
+                yield return null;
+            while (coupledStop.IsPending());
         }
 
         [UnityTest]
@@ -198,10 +207,12 @@
 
             GameController.TimeController.TimeFaster();
 
-            // The detach is tried only after the train is at rest and one more frame has passed.
-            do
-                yield return null;
-            while (train.CurrentSpeed > 0);
+            // The detach is tried only after the train has stayed at rest for several frames and
+            // one more frame has passed.
+            var trainStop = FrameWait.UntilStopped(train, "the train with the pusher to stop");
+            do
+                yield return null;
+            while (trainStop.IsPending());
             yield return new WaitForEndOfFrame();
 
             Assert.IsTrue(train.CanDetachLocomotive());
@@ -217,9 +228,10 @@
             var detached = train.Head.Trains.First(t => t != train);
             Assert.AreEqual(detached.Direction, railroadDirection.Opposite());
 
-            do
-                yield return null;
-            while (detached.CurrentSpeed > 0);
+            var detachedStop = FrameWait.UntilStopped(detached, "the detached pusher to stop");
+            do
+                yield return null;
+            while (detachedStop.IsPending());
         }
 
         /// <summary>
@@ -248,12 +260,14 @@
             var train = GameController.TrainController.GetTrainBySchedule(scheduledTrain);
 
             GameController.TimeController.TimeFaster();
-            do
-                yield return null;
-            while (train.CurrentSpeed > 0);
+            var trainStop = FrameWait.UntilStopped(train, "the train to stop before the detach");
+            do
+                yield return null;
+            while (trainStop.IsPending());
 
             // Neither CanDetachLocomotive nor the result of CreatePath is asserted here; the test
-            // ends only when the detached locomotive is InSink.
+            // passes only when the detached locomotive is InSink, and fails when it does not get
+            // there in time.
             GameController.TrainController.DetachLocomotive(train);
             var detached = train.Head.Trains.First(t => t != train);
 
@@ -263,9 +277,13 @@
             GameController.Interlocking.CreatePath(from, trackToGo, false);
 
             yield return new WaitForEndOfFrame();
-            do
-                yield return null;
-            while (!detached.InSink);
+            var exit = FrameWait.Until(
+                () => detached.InSink,
+                "the detached locomotive to reach a sink",
+                () => "speed " + detached.CurrentSpeed);
+            do
+                yield return null;
+            while (exit.IsPending());
         }
 
         /// <summary>
@@ -277,5 +295,77 @@
             base.SetupScene();
             GameController.GameBoard.ActivateAll();
         }
+
+        /// <summary>
+        /// Tells a test, once per frame, whether it has to keep yielding. The tests call it from
+        /// their own do-while, so a failed wait is thrown from the enumerator that the Unity test
+        /// runner drives and not from a nested coroutine.
+        /// </summary>
+        private sealed class FrameWait
+        {
+            /// <summary>
+            /// Limit of a single wait in real time, because the tests speed up the game time. No
+            /// test has more than two waits, which together stay below three minutes.
+            /// </summary>
+            private const float TimeLimitSeconds = 75f;
+
+            /// <summary>
+            /// A train that is about to start also has zero speed, so one frame is not enough.
+            /// </summary>
+            private const int FramesAtRest = 10;
+
+            private readonly Func<bool> isReached;
+            private readonly int framesRequired;
+            private readonly string expectation;
+            private readonly Func<string> describeState;
+            private readonly float deadline;
+            private int framesReached;
+
+            private FrameWait(Func<bool> isReached, int framesRequired, string expectation, Func<string> describeState)
+            {
+                this.isReached = isReached;
+                this.framesRequired = framesRequired;
+                this.expectation = expectation;
+                this.describeState = describeState;
+                deadline = Time.realtimeSinceStartup + TimeLimitSeconds;
+            }
+
+            /// <summary>
+            /// Waits for the first frame in which the condition holds.
+            /// </summary>
+            public static FrameWait Until(Func<bool> isReached, string expectation, Func<string> describeState)
+            {
+                return new FrameWait(isReached, 1, expectation, describeState);
+            }
+
+            /// <summary>
+            /// Waits until the train has been at rest for FramesAtRest frames in a row.
+            /// </summary>
+            public static FrameWait UntilStopped(Train train, string expectation)
+            {
+                return new FrameWait(
+                    () => train.CurrentSpeed <= 0,
+                    FramesAtRest,
+                    expectation,
+                    () => "speed " + train.CurrentSpeed);
+            }
+
+            /// <summary>
+            /// Must be called exactly once per frame. Fails the test when the time is up.
+            /// </summary>
+            public bool IsPending()
+            {
+                framesReached = isReached() ? framesReached + 1 : 0;
+                if (framesReached >= framesRequired)
+                    return false;
+
+                // Checked last, so that a goal reached in the final frame still counts.
+                if (Time.realtimeSinceStartup > deadline)
+                    Assert.Fail("Timed out after " + TimeLimitSeconds + " seconds waiting for " + expectation
+                        + ", last state: " + describeState());
+
+                return true;
+            }
+        }
     }
 }
